The สด.27 print form can only produce the report for one subdistrict at a time. An office that needs the list for a whole district has to pick each subdistrict in turn, print it, and put the separate reports together by hand, with a real chance of skipping one. Let the user ask for every subdistrict of the chosen district in a single report. Year, province and district must still be chosen, but no subdistrict is needed then, and its box should be unavailable. The form should open set to print one subdistrict, as it does today.

The form is built around exactly one subdistrict. In button2_Click a null cboTambon.SelectedValue stops the print with the warning กรุณาเลือกตำบล, and MenuSD27 then reads that same value into tambon and requires sd44.CENSUSSUBDISTRICT to equal it. Both places have to give way before a district-wide report is possible. Relaxing only the warning would send a null SelectedValue into ToString and throw, and relaxing only the query would still force the user to pick a subdistrict that means nothing.

What is wanted is a second scope for the same report rather than a second report. Province, district and birth year keep their meaning; only the subdistrict condition becomes optional. A check box suits this, because there are two states and the normal one is already the form's behaviour. Left unticked, which is how a new CheckBox starts, it leaves the warning and the set of matching registrations as they are now.

The alternative that comes to mind first is an extra "all" entry in the subdistrict list. I don't like it here. That list is filled by a shared helper elsewhere, probably used by other forms too, so the entry would either have to be added after every refill or leak into screens that don't want it. It would also need a made-up value that the query must recognise, and a value that looks like a place code but isn't one is easy to compare by mistake. A separate control keeps the list holding real subdistricts only.

Another option is to treat an empty subdistrict as a request for the whole district. That would turn today's warning into a much bigger print whenever somebody forgets the box. The warning has a purpose, so I want the wider scope to be a deliberate choice and the missing selection to remain an error when that choice has not been made.

For the query, I could write the condition inline as the check box state or the subdistrict comparison. It reads well, but a captured boolean inside the where clause depends on how the database provider translates it, and I have not checked that. Building the registrations query in steps avoids the question: the first Where on clientApp.REGISTRATIONs applies CENSUSCITY and CENSUSDISTRICT, and a second Where adds CENSUSSUBDISTRICT only when the box is unticked. Each step is a plain equality of the kind the present query already uses. The join then takes regists as its inner source and keeps the birth year test and the ordering by city and district.

Since tambon is read inside that branch, a whole-district print never touches cboTambon.SelectedValue. That matters when the subdistrict box has no selection, which is precisely the case the relaxed check now lets through. It also means a subdistrict picked before the box was ticked has no influence on the result, so a stale choice cannot quietly narrow the report.

Take province "30", district "3001" and year "1999", with two matching people in subdistrict "300101" and three in "300102", each with a joined SD1 row. Today choosing "300101" yields two rows and choosing "300102" yields three, so the district takes two prints. With the new box ticked, the one query yields all five, whichever subdistrict is selected. With it unticked and "300101" selected, the second Where applies and the result is the same two rows as now.

The other telling input is the same province, district and year with nothing selected in the subdistrict box. Now that gives กรุณาเลือกตำบล and no query. With the box unticked the new condition is true in the same situation, so the warning still appears. With the box ticked, the first half of the condition is false, the check is passed over, and MenuSD27 goes on without reading the empty box. A missing district is unaffected, because its own check comes just before this one and still returns.

While the box is ticked the subdistrict control should be disabled, otherwise the form shows an active choice that has no effect. The CheckedChanged handler sets cboTambon.Enabled to the opposite of the tick. I leave the selection alone, so someone who ticks by accident and clears it again gets their subdistrict back. Setting Enabled from the state, rather than flipping it, means the two controls cannot drift apart.

The layout code creates the control, adds it to panel1 beside the other choices and wires the handler in the same form as its neighbours. The label ทุกตำบลในอำเภอ says what the tick means in the language of the rest of the form. The exact position is worth a look in the designer, since Thai text with AutoSize may measure a little differently from the size written there. The constructor still takes no arguments, so the dashboard and the print menu open the form just as they do today.

Two things lie outside these lines and deserve checking. The rows are sorted after the query, and I expect that sort to separate subdistricts, since the report entities appear to carry the subdistrict name; if it does not, a mixed district would be hard to read. The report layout should also be tried with several subdistricts in one data set, as a heading taken from a single row would probably be misleading. A large district will take longer than a single subdistrict, simply because more people are processed.

Tests should pin down both scopes on the same data: unticked with one subdistrict selected returns only that subdistrict, and ticked returns every subdistrict of the district but nobody from a neighbouring district or another birth year. One case should tick the box with no subdistrict selected, to guard against the null read, and another should leave it unticked with none selected and expect the warning. A small check that cboTambon is disabled on ticking and enabled again on clearing covers the handler. The comments that speak of one subdistrict, three required places and a fixed set of handlers need to follow, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
- * A Windows Forms dialog that prints a report of people registered in one subdistrict and born in
- * a chosen year. On load it fills the year list from registrations in the profile province, loads
- * provinces, and for some unit types locks the province, and for one type also the district, to
- * the profile. Picking a province fills districts, and picking a district fills subdistricts. The
- * print button checks that a year and all three places are chosen, then MenuSD27 joins SD1 rows
- * with registrations, builds one rptSD2Entity per person with status details from the exceptional
- * records, sorts them and shows rptSD27 in a modal viewer.
+ * A Windows Forms dialog that prints a report of people registered in one subdistrict, or in every
+ * subdistrict of one district, and born in a chosen year. On load it fills the year list from
+ * registrations in the profile province, loads provinces, and for some unit types locks the
+ * province, and for one type also the district, to the profile. Picking a province fills
+ * districts, and picking a district fills subdistricts. The print button checks that a year, a
+ * province and a district are chosen, and a subdistrict too unless the whole-district box is
+ * ticked. MenuSD27 then joins SD1 rows with registrations, builds one rptSD2Entity per person with
+ * status details from the exceptional records, sorts them and shows rptSD27 in a modal viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The checks run in the order year, province, district, subdistrict, and the first missing
-        /// choice shows a warning and stops before any query runs.
+        /// choice shows a warning and stops before any query runs. The subdistrict check is skipped
+        /// when the whole district is to be printed.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -137,7 +139,8 @@
                 Dialogs.Error("กรุณาเลือกอำเภอ", "แจ้งเตือน");
                 return;
             }
-            if (cboTambon.SelectedValue == null)
+            // A whole-district print covers every subdistrict, so none has to be chosen for it.
+            if (!chkAllTambon.Checked && cboTambon.SelectedValue == null)
             {
                 Dialogs.Error("กรุณาเลือกตำบล", "แจ้งเตือน");
                 return;
@@ -172,16 +175,22 @@
         {
             string province = cboProvince.SelectedValue.ToString();
             string amphor = cboAmphor.SelectedValue.ToString();
-            string tambon = cboTambon.SelectedValue.ToString();
+            // Province and district always limit the registrations. The subdistrict does so only
+            // when the whole-district box is not ticked, and the subdistrict box is read only then,
+            // because otherwise it may have nothing selected.
+            var regists = clientApp.REGISTRATIONs.Where(r => r.CENSUSCITY == province
+                                                          && r.CENSUSDISTRICT == amphor);
+            if (!chkAllTambon.Checked)
+            {
+                string tambon = cboTambon.SelectedValue.ToString();
+                regists = regists.Where(r => r.CENSUSSUBDISTRICT == tambon);
+            }
             // This is an inner join, so an SD1 row is kept only if a registration's identification
-            // number equals its REGISTRATIONID and that registration matches all three chosen
-            // place codes and the birth year.
+            // number equals its REGISTRATIONID and that registration matches the chosen place
+            // codes and the birth year.
             var q = from sd1 in clientApp.SD1
-                    join sd44 in clientApp.REGISTRATIONs on sd1.REGISTRATIONID equals sd44.IDENTIFICATIONNUMBER
-                    where sd44.CENSUSCITY == province
-                            && sd44.CENSUSDISTRICT == amphor
-                            && sd44.CENSUSSUBDISTRICT == tambon
-                            && sd44.BIRTHDATE.Value.Year.ToString() == yYear
+                    join sd44 in regists on sd1.REGISTRATIONID equals sd44.IDENTIFICATIONNUMBER
+                    where sd44.BIRTHDATE.Value.Year.ToString() == yYear
                     orderby sd44.CENSUSCITY, sd44.CENSUSDISTRICT
                     select new
                     {
@@ -522,7 +531,17 @@
 
         }
 
+        /// <summary>
+        /// Ticking the whole-district box locks the subdistrict box, and clearing it unlocks the
+        /// subdistrict box again. The selected subdistrict is left as it is.
+        /// </summary>
+        private void chkAllTambon_CheckedChanged(object sender, EventArgs e)
+        {
+            cboTambon.Enabled = !chkAllTambon.Checked;
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkAllTambon;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox3;
         private System.Windows.Forms.Button button2;
@@ -551,12 +570,13 @@
 
         /// <summary>
         /// Designer layout code. It connects the Load event and the change handlers for the year
-        /// box, province and district, plus the print button's click handler; the subdistrict box
-        /// has no handler.
+        /// box, province, district and whole-district box, plus the print button's click handler;
+        /// the subdistrict box has no handler.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMenuPrintSD27));
+            this.chkAllTambon = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox3 = new System.Windows.Forms.ComboBox();
             this.button2 = new System.Windows.Forms.Button();
@@ -609,10 +629,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // chkAllTambon
+            // 
+            this.chkAllTambon.AutoSize = true;
+            this.chkAllTambon.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.chkAllTambon.Location = new System.Drawing.Point(304, 122);
+            this.chkAllTambon.Name = "chkAllTambon";
+            this.chkAllTambon.Size = new System.Drawing.Size(130, 20);
+            this.chkAllTambon.TabIndex = 146;
+            this.chkAllTambon.Text = "ทุกตำบลในอำเภอ";
+            this.chkAllTambon.UseVisualStyleBackColor = true;
+            this.chkAllTambon.CheckedChanged += new System.EventHandler(this.chkAllTambon_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.PowderBlue;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.chkAllTambon);
             this.panel1.Controls.Add(this.cboTambon);
             this.panel1.Controls.Add(this.cboAmphor);
             this.panel1.Controls.Add(this.cboProvince);
